Tidy up how VelocityWrapper declares its limits. Each dependency property is declared at the top of the class but only given its name, type and NaN default much further down, so a reader has to match two distant places to understand one property. The two minimum limits carry hand-written storage that does nothing beyond holding a value, and the header comment calls them fields although callers use properties. Each limit should be readable in one place and described correctly. Names, types, defaults and binding behaviour must stay as they are for the validation rule and for XAML.

The class describes five limits, and the present layout makes each harder to read than it needs to be. VelocityProperty, StepsPerUnitProperty and MaxStepsFrequencyProperty are bare static readonly declarations at the top, while their registration sits in a static constructor at the bottom. To learn that Velocity defaults to NaN, I have to find the matching assignment there. Adding or renaming a dependency property also means touching both places and keeping them in step by eye.

MinStepsFrequency and MinVelocity have the opposite problem: too much text for too little meaning. Each has a private double and a getter and setter that only return it and assign it. There is no validation, notification or conversion in those accessors, so the backing fields tell a reader nothing. The header comment adds to the confusion by saying the two are plain fields, when the public members are properties and only their private storage is a field. What the comment wants to convey is that they are not dependency properties and therefore cannot be binding targets.

I want to initialise each DependencyProperty field directly with its Register call, and turn the two minimums into auto-implemented properties. The code already uses nameof in the registrations, which is C# 6, so neither form asks for a newer compiler. The static constructor then has nothing left to do and can go. The comment about FrameworkPropertyMetadata and the NaN default belongs with the registrations, so it moves up with them. The header needs its wording put right as well, since after this there is not even a private field for it to refer to.

I considered making the two minimums dependency properties too, for uniformity. That would make them bindable and would be a new feature, not a tidier spelling, so I leave it out. I also considered putting Double.MinValue in initialisers on the auto-properties and dropping the instance constructor. It would work, but the constructor already sets both values together beneath one explanation of why they are not NaN, and it assigns through the properties, so it needs no alteration. Keeping it leaves that reasoning in one spot and the public parameterless constructor explicit, which XAML probably depends on.

The one subtle point is initialisation timing. With an explicit static constructor, the registrations run no later than the first instance creation. Without it, the runtime only promises to run the field initialisers before a static field is first accessed, so registration may happen somewhat later. The CLR wrappers pass VelocityProperty and its siblings to GetValue and SetValue, which is such an access, and WPF runs the owner type's initialiser when it looks a dependency property up by name, so bindings still find them. The three registrations do not depend on each other, and their textual order stays the same anyway.

Concretely, a fresh VelocityWrapper today returns NaN from Velocity and Double.MinValue from MinVelocity. Under the new lines the metadata still supplies NaN and the constructor still assigns Double.MinValue, now into compiler-provided storage, so both reads give the same values. If MinVelocity is then set to 30, it reads back 30 before and after. VelocityValidationRule compares a number against Wrapper.MinVelocity once it is not NaN, so an input of 20 is still below that limit and 40 is not. No caller needs to be touched, because every public name, type and accessor is retained.

A test should pin down the defaults: NaN for the three dependency properties and Double.MinValue for the two minimums on a new instance. It should also set each of the five and read it back. The most useful extra case binds StepsPerUnit or MaxStepsFrequency by name on a new instance before anything has touched the static fields, because that is the only path where the later registration could matter. I would also check that each property's registered name matches its CLR wrapper, since that pairing is what bindings and XAML rely on.

@@ -1,8 +1,8 @@
 /*
  * Holds the limits that VelocityValidationRule reads. Velocity, StepsPerUnit and MaxStepsFrequency
  * are dependency properties, so they can be bound, and they default to NaN, which makes the rule
- * skip the check that uses them. MinStepsFrequency and MinVelocity are plain fields that cannot
- * take bindings.
+ * skip the check that uses them. MinStepsFrequency and MinVelocity are plain CLR properties that
+ * cannot take bindings.
  */
 using System;
 using System.Windows;
@@ -10,11 +10,17 @@
 
 namespace Ui.ExportProcess.Limits {
     class VelocityWrapper : DependencyObject {
-        public static readonly DependencyProperty VelocityProperty;
-        public static readonly DependencyProperty StepsPerUnitProperty;
-        public static readonly DependencyProperty MaxStepsFrequencyProperty;
-        private double minStepsFrequency;
-        private double minVelocity;
+        // FrameworkPropertyMetadata gives each property NaN as its default, and a NaN
+        // MaxStepsFrequency makes the rule accept every value.
+        public static readonly DependencyProperty VelocityProperty =
+            DependencyProperty.Register(nameof(Velocity), typeof(double), typeof(VelocityWrapper),
+                                        new FrameworkPropertyMetadata(Double.NaN));
+        public static readonly DependencyProperty StepsPerUnitProperty =
+            DependencyProperty.Register(nameof(StepsPerUnit), typeof(double), typeof(VelocityWrapper),
+                                        new FrameworkPropertyMetadata(Double.NaN));
+        public static readonly DependencyProperty MaxStepsFrequencyProperty =
+            DependencyProperty.Register(nameof(MaxStepsFrequency), typeof(double), typeof(VelocityWrapper),
+                                        new FrameworkPropertyMetadata(Double.NaN));
 
         public double Velocity {
             get { return (double)GetValue(VelocityProperty); }
@@ -31,15 +37,9 @@
             set { SetValue(MaxStepsFrequencyProperty, value); }
         }
 
-        public double MinStepsFrequency {
-            get { return minStepsFrequency; }
-            set { minStepsFrequency = value; }
-        }
+        public double MinStepsFrequency { get; set; }
 
-        public double MinVelocity {
-            get { return minVelocity; }
-            set { minVelocity = value; }
-        }
+        public double MinVelocity { get; set; }
 
         public VelocityWrapper() : base() {
             // Double.MinValue is used rather than NaN: the rule's NaN test passes, but no finite
@@ -47,18 +47,5 @@
             MinStepsFrequency = Double.MinValue;
             MinVelocity = Double.MinValue;
         }
-
-        static VelocityWrapper() {
-            // FrameworkPropertyMetadata gives each property NaN as its default, and a NaN
-            // MaxStepsFrequency makes the rule accept every value.
-            VelocityProperty = DependencyProperty.Register(nameof(Velocity), typeof(double), typeof(VelocityWrapper),
-                                                           new FrameworkPropertyMetadata(Double.NaN));
-
-            StepsPerUnitProperty = DependencyProperty.Register(nameof(StepsPerUnit), typeof(double), typeof(VelocityWrapper),
-                                                               new FrameworkPropertyMetadata(Double.NaN));
-
-            MaxStepsFrequencyProperty = DependencyProperty.Register(nameof(MaxStepsFrequency), typeof(double), typeof(VelocityWrapper),
-                                                                    new FrameworkPropertyMetadata(Double.NaN));
-        }
     }
 }
